Player pieces turn abruptly. When a move takes a piece round a corner of the board, its facing jumps to the new direction in a single frame while its position glides. After the piece arrives, it stands still for half a second and then flips towards the camera in one frame. Please make pieces turn gradually, both while travelling from cell to cell and when they face the camera at the end of a move. Backwards moves must still look backwards, a move should take about as long as now, and placing a piece directly should still face it to the camera immediately.

Position and rotation are treated differently while a piece moves. The position advances every frame inside the loop that runs until block_duration has elapsed, but the rotation is set once, just before that loop, with LookAt. The comment there says the movement is smooth and the direction is fixed by LookAt. That holds on a straight run, where consecutive cells share a direction, but at a corner the whole change of heading lands in one frame.

The end of the move has the same flaw. The coroutine waits 0.5 seconds, clears command_count and calls lookat_to_camera, which again is a single LookAt. The piece holds its travel direction for the entire wait and then flips, so the pause that could have hidden the turn is spent doing nothing.

For travel, I want the rotation to follow the clock the position loop already uses. I take the rotation at the start of the cell and the rotation for the cell's direction, and Slerp between them by elapsed time. A separate rotation coroutine running beside the movement would be an alternative, but it could overlap with the next cell's turn and would need its own cancelling. Inside the loop, a turn cannot outlive its cell. I cap the turn at the smaller of TURN_DURATION and block_duration, so a slow cell does not stretch the turn and a fast one still completes it.

Take a piece facing yaw 0 whose next cell lies at yaw 90, with block_duration equal to DURATION, 0.08 seconds. Today it faces 90 from the first frame. With the cap, the turn lasts 0.08 seconds, so the piece faces 0 at the start, 45 after 0.04 seconds and 90 when the cell is done. If block_duration is 0.35 instead, the turn finishes after 0.15 seconds and the piece walks the rest facing straight ahead. Slerp clamps its fraction, so the later frames simply hold the target.

For arrival, I split the existing half second instead of adding to it: 0.2 seconds standing, then 0.3 seconds turning. A piece facing yaw 0 with the camera at yaw 180 keeps 0 for the first 0.2 seconds, passes 90 around 0.35 and reaches 180 at about 0.5, where today it stays at 0 until the flip. Chaining two waits can cost an extra frame or so, which seems acceptable. command_count is still cleared only after the turn. That matters because the autoplay UI checks CommandCount and stops the mover's coroutines when it is above zero, so a piece still turning should count as moving.

lookat_to_camera itself has to stay immediate, since the board manager calls it right after setting a position. I only pull out the point it looks at, the camera position at the piece's own height, so the gradual turn and the instant one aim at the same place. The instant call also stays at the end of the move, which absorbs interpolation error and any camera movement during the turn.

The backwards case needs care: looking_opposite currently looks at a point one unit behind the travel direction, which amounts to the rotation for the negated direction, so I pass dir * -1.0f. A cell at the piece's current position gives a zero direction, and LookRotation has no meaningful answer for that, so the piece keeps its current rotation. Setting the exact target after the loop matters too, because the last frame may fall short of the full fraction. One thing still has to be checked: code that reads another piece's rotation mid-move, probably when several share a cell, may now see an in-between angle.

A play-mode test should pin down a corner: partway through the cell the yaw lies strictly between the old and new headings, and at the end it equals the new one. It should repeat that with looking_opposite set, confirm that the piece faces the camera when the end callback fires, and confirm that a direct lookat_to_camera call takes effect without waiting a frame.

@@ -17,6 +17,11 @@
 
 	// cell's path에 준비된 cell들을 몇초동안 이동할지
 	readonly float DURATION = 0.08f;
+
+	// 이동 방향이 바뀔 때 몸을 돌리는 시간. cell 이동 시간보다 길면 cell 이동 시간에 맞춘다
+	readonly float TURN_DURATION = 0.15f;
+	// 도착 후 대기 시간 중에서 카메라 쪽으로 몸을 돌리는 시간
+	readonly float CAMERA_TURN_DURATION = 0.3f;
 
 	// Transform component는 자주 접근하므로 미리 참조해놓자
 	private Transform player_transform;
@@ -160,22 +165,20 @@
 			// 보간 경로를 계산하기 위해
 			Vector3 pos = player_transform.position;
 
-			// 부드럽게 움직이므로 LookAt()으로 방향 고정 시킴
-			if (looking_opposite==true) {
-				Vector3 target_pos = dir * -1.0f + player_transform.position;
-				player_transform.LookAt( target_pos );
-			}
-			else
-				player_transform.LookAt( obj_pos );
-
+			// 방향도 위치와 같이 부드럽게 돌림. 뒤로 이동할 때는 반대 방향을 바라봄
+			Quaternion begin_rotation = player_transform.rotation;
+			Quaternion target_rotation = this.get_turn_rotation( looking_opposite ? dir * -1.0f : dir );
+			float turn_duration = Mathf.Min( TURN_DURATION, block_duration );
 
 			while ( Time.time - begin <= block_duration ) {
 				pos += dir * speed * Time.deltaTime;
 				player_transform.position = pos;
+				player_transform.rotation = Quaternion.Slerp( begin_rotation, target_rotation, ( Time.time - begin ) / turn_duration );
 				yield return 0;
 			}	
 			// 보간 오차 보정
 			player_transform.position = obj_pos;
+			player_transform.rotation = target_rotation;
 			prev_block_number = block_number;
 		}
 
@@ -193,10 +196,12 @@
 
 		CSingleton< CPlayerManager >.Instance.get_player( player_index ).play_animation( ANIMATION_TYPE.IDLE );
 		
-		yield return new WaitForSeconds( 0.5f );
+		// 잠시 서 있다가 남은 대기 시간 동안 카메라 쪽으로 몸을 돌림
+		yield return new WaitForSeconds( 0.5f - CAMERA_TURN_DURATION );
+		yield return StartCoroutine( turn_to_camera( CAMERA_TURN_DURATION ) );
 		command_count = 0;
 
-		// 게임상에 플레이어가 보드 가운데를 보도록 설정
+		// 게임상에 플레이어가 보드 가운데를 정확히 보도록 보정
 		this.lookat_to_camera();
 		
 		// 콜백 호출
@@ -278,9 +283,31 @@
 	// 카메라 방향을 정해줌
 	public void lookat_to_camera() {	// Camera.main은 원래 MainCamera를 리턴함
 		// 플레이어가 카메라를 바라보도록 설정
-		Vector3 target_pos = Camera.main.transform.position - transform.position;
-		target_pos.x = target_pos.z = 0;
-		transform.LookAt( Camera.main.transform.position - target_pos );
+		transform.LookAt( this.get_camera_lookat_position() );
+	}
+
+	// 카메라 위치에서 높이만 플레이어에 맞춘 지점을 리턴함
+	private Vector3 get_camera_lookat_position() {
+		Vector3 target_pos = Camera.main.transform.position;
+		target_pos.y = transform.position.y;
+		return target_pos;
+	}
+
+	// dir 방향을 바라보는 회전값. 방향이 없으면 현재 회전값을 유지함
+	private Quaternion get_turn_rotation( Vector3 dir ) {
+		if ( dir == Vector3.zero ) return player_transform.rotation;
+		return Quaternion.LookRotation( dir );
+	}
+
+	// duration 동안 카메라 쪽으로 부드럽게 몸을 돌림
+	private IEnumerator turn_to_camera( float duration ) {
+		Quaternion begin_rotation = player_transform.rotation;
+		Quaternion target_rotation = this.get_turn_rotation( this.get_camera_lookat_position() - player_transform.position );
+		float begin = Time.time;
+		while ( Time.time - begin <= duration ) {
+			player_transform.rotation = Quaternion.Slerp( begin_rotation, target_rotation, ( Time.time - begin ) / duration );
+			yield return 0;
+		}
 	}
 
 	public void clear_resource() {
